Simplify the enum description lookup without changing what it returns or throws. Today the steps that fetch, build and publish the per-type dictionary are tangled in one method. A hand-written miss-and-retry sequence sits around the reflection loop, and the rule for choosing a member's display text is buried inside it. The lookup methods also repeat the same branches to set a result and return true or false. This makes a small class slower to read and riskier to alter. Results, exception types, messages, match order and sharing between threads must all stay as they are.

The method that hands out the per-type dictionary does three jobs at once. It checks the type, looks for a stored dictionary and, on a miss, builds one by reflection and tries to publish it. A single local, `cache`, serves as the out argument of the first lookup, then as the dictionary under construction, then as whatever another thread stored first. To follow it I have to keep track of which of those meanings applies on each line.

The publishing part is really a spelled-out version of what `ConcurrentDictionary` already offers. `TryGetValue`, then `TryAdd`, then the indexer when the add fails, is what `GetOrAdd` with a factory does. It may run the factory in two threads that miss together, it stores one result, and it returns the stored one to both. The sharing guarantee that the current comment describes therefore survives, and I keep a comment saying so, reworded for the new call.

With publishing reduced to one call, the building can stand alone in `BuildEnumCache`. That method takes the public static fields of the enum type and turns them into a dictionary keyed by field name. `ToDictionary` fits because the loop does nothing except add one entry per field. It returns a `Dictionary`, which converts to the `IDictionary` that the map holds, so the declared types need no change.

The remaining content of the loop is the rule that the text comes from `DescriptionAttribute` when there is one and from the field name otherwise. I put that in a constructor of `DescriptionTypeCacheItem` taking a `FieldInfo`. The item is then complete as soon as it exists, and its setters can be private. That suits an object sitting in a static map that several threads read: today any code in the outer class could reassign its `Value` or `Description` after publication, though nothing in the lines I am touching does so.

I considered folding the type checks together as well, since `TryGetEnum` tests `IsEnum` and then calls `GetEnumCache`, which tests it again. They are not true duplicates, though. The first throws `InvalidOperationException` with "T is not an Enum!", while the second throws `ArgumentException` with "Type must be of Enum.". Dropping the first would change what a caller catches when passing, say, `typeof(int)`. Both stay, and the check in `GetEnumCache` still runs before the map is consulted.

I pass the factory as a small lambda rather than as the bare method name. The lambda captures nothing, so the compiler can keep one delegate and reuse it. A bare method group creates a new delegate on every call under older language versions, even when the type is already stored. The present hit path allocates nothing of the kind, and a tidy-up should not add a cost there.

The lookup methods are the other half. In the non-generic `TryGetEnum`, the if and else blocks differ only in whether the item exists, and each sets the out value and returns a constant. Two statements say the same thing: the out value is the item's value or null, and the result is whether an item was found. The returned flag depends on the item rather than on its value, so a miss is still told apart in the same way.

The generic `TryGetEnum` has the same shape, with a cast on success and the default on failure. I keep the answer of the inner call in `found` and choose between the cast and `default(TEnum)`. The conditional evaluates only the chosen side, which matters here: on a miss the boxed value is null, and unboxing null to a struct would throw. The comment about the zero value stays useful, but it now covers a line that serves both outcomes, so it has to say that it speaks of a miss.

`GetEnum` gets the smallest change. Throwing first when nothing is found leaves a plain return at the end, without the else after a return. In `GetDescription` the two locals are each used once, so one expression will do. Its order of evaluation is unchanged: the dictionary is fetched first, then `ToString` is called on the value, then the indexer runs. A name that is not a key still fails in the indexer as it does now.

Take an enum with `Maroon` described as "Dark red" and an undecorated `Blue`. Under the present lines the loop stores "Maroon" with the text "Dark red" and "Blue" with the text "Blue". The new constructor produces the same two items, and `ToDictionary` puts them under the same two keys. `GetDescription` for `Maroon` gives "Dark red" before and after, and `TryGetEnum` with "Blue" gives true and `Blue` both ways.

Now ask the same enum for "Green". The present code finds no item, so the object overload sets null and returns false, and the generic overload gives `default(TEnum)`, which is `Maroon` if the members are numbered from zero. The new lines reach null and false through the conditional, and `found` is false, so the default is chosen again. `GetEnum` still ends in the same `ArgumentException` with the same message.

Order needs care, because several members may share a description and the first one met wins. The loop adds entries in the order `GetFields` returns them, and `ToDictionary` walks the same array and adds in the same sequence to the same kind of dictionary. Nothing is removed afterwards, so enumerating the values should meet them in the same order. Sorting or grouping by description would make lookup by text faster, but it would put this at risk, and it is a different piece of work from simplifying.

Tests should pin the behaviour rather than the structure. I would cover a described member and a plain one in both directions, a miss through all the lookup overloads, and two members sharing a description. I would also cover a non-enum type passed to both `TryGetEnum` and `GetDescription`, since the two exception types are the easiest thing to lose. A case where many threads ask for a fresh enum type at once and all get correct answers would exercise the `GetOrAdd` path, though it cannot prove that two threads really collided.

@@ -33,9 +33,7 @@
         /// </summary>
         public static string GetDescription(Type enumType, object enumeration)
         {
-            var cache = GetEnumCache(enumType);
-            var item = cache[enumeration.ToString()];
-            return item.Description;
+            return GetEnumCache(enumType)[enumeration.ToString()].Description;
         }
 
         /// <summary>
@@ -50,47 +48,30 @@
             if (!enumType.IsEnum)
                 throw new InvalidOperationException("T is not an Enum!");
 
-            var cache = GetEnumCache(enumType);
             // When several members share a description, the first one met while enumerating the
             // cached values is returned.
-            var item = cache.Values.FirstOrDefault(i =>
+            var item = GetEnumCache(enumType).Values.FirstOrDefault(i =>
                 String.Equals(i.Description, desc, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture));
-            if (item != null)
-            {
-                enumeration = item.Value;
-                return true;
-            }
-            else
-            {
-                enumeration = null;
-                return false;
-            }
+            enumeration = item != null ? item.Value : null;
+            return item != null;
         }
 
         public static bool TryGetEnum<TEnum>(string desc, out TEnum enumeration, bool ignoreCase = false)
             where TEnum : struct, IConvertible
         {
             object val;
-            if (TryGetEnum(typeof(TEnum), desc, out val, ignoreCase))
-            {
-                enumeration = (TEnum)val;
-                return true;
-            }
-            else
-            {
-                // This is the enum's zero value, whether or not a member is named for it.
-                enumeration = default(TEnum);
-                return false;
-            }
+            var found = TryGetEnum(typeof(TEnum), desc, out val, ignoreCase);
+            // On a miss this is the enum's zero value, whether or not a member is named for it.
+            enumeration = found ? (TEnum)val : default(TEnum);
+            return found;
         }
 
         public static object GetEnum(Type enumType, string desc, bool ignoreCase = false)
         {
             object val;
-            if (TryGetEnum(enumType, desc, out val, ignoreCase))
-                return val;
-            else
+            if (!TryGetEnum(enumType, desc, out val, ignoreCase))
                 throw new ArgumentException("The string is not an attribute or value of the specified enum.");
+            return val;
         }
 
         public static TEnum GetEnum<TEnum>(string desc, bool ignoreCase = false)
@@ -104,33 +85,29 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException("Type must be of Enum.", "enumType");
 
-            IDictionary<string, DescriptionTypeCacheItem> cache;
-            if (_descCache.TryGetValue(enumType, out cache))
-                return cache;
+            // Two threads may both miss and both build a dictionary; GetOrAdd stores only one and
+            // returns the stored one to each, so all callers share one instance.
+            return _descCache.GetOrAdd(enumType, type => BuildEnumCache(type));
+        }
 
-            cache = new Dictionary<string, DescriptionTypeCacheItem>();
-
-            foreach (var field in enumType.GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                var attr = field.GetCustomAttribute<DescriptionAttribute>();
-                cache.Add(field.Name, new DescriptionTypeCacheItem
-                {
-                    Value = field.GetValue(null),
-                    Description = attr != null ? attr.Description : field.Name,
-                });
-            }
-
-            // Two threads may both miss and both build a dictionary; TryAdd keeps the first, and
-            // the other returns the stored one, so all callers share one instance.
-            if (!_descCache.TryAdd(enumType, cache))
-                cache = _descCache[enumType];
-            return cache;
+        private static IDictionary<string, DescriptionTypeCacheItem> BuildEnumCache(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Static | BindingFlags.Public)
+                .ToDictionary(field => field.Name, field => new DescriptionTypeCacheItem(field));
         }
 
         private class DescriptionTypeCacheItem
         {
-            public Object Value { get; set; }
-            public string Description { get; set; }
+            public DescriptionTypeCacheItem(FieldInfo field)
+            {
+                var attr = field.GetCustomAttribute<DescriptionAttribute>();
+                Value = field.GetValue(null);
+                // A member without the attribute is described by its own name.
+                Description = attr != null ? attr.Description : field.Name;
+            }
+
+            public Object Value { get; private set; }
+            public string Description { get; private set; }
         }
     }
 }
